An ad impression whose revenue is NaN or infinite currently puts text such as "NaN" in the event's revenue property instead of a number. The property should always be present and numeric, with zero standing for an unusable amount, so consumers can rely on its type.

GetJson puts the revenue field into the result with a plain Add, whatever the double holds. JSON has no numeric form for NaN or the two infinities, and Json.NET by default writes them as quoted strings. One property can therefore be a number in most events and a string in a few. The analytics module passes its revenue argument straight into this entity, so a bad amount probably arrives here unchecked, for instance from a division by zero upstream.

I want the value settled where the JSON is built, because the limitation belongs to that format. Throwing on a bad amount would lose the whole impression, including its network, placement and unit, over one unusable figure. Leaving the property out, as the conditional helper allows for placement and unit, would change the event's shape, and whatever reads it may expect revenue every time. Zero keeps the property present and numeric and adds nothing to a revenue total. The cost is that an unusable amount looks like a real zero in the payload. I accept that, and since the conversion only reads the field, the entity still holds the raw value it was given.

With revenue at 0.0125, the present code writes 0.0125 and so will the new code. With double.NaN, the present code yields the string "NaN" once serialized, while the new code yields 0.0. Positive and negative infinity go the same way as NaN. Negative finite amounts are a different question: they are valid JSON numbers and may carry meaning for a caller, so they pass through as they are.

The check uses double.IsNaN and double.IsInfinity rather than double.IsFinite, which older target frameworks lack. A test should serialize the result for NaN, both infinities, an ordinary amount and a negative one, and check that revenue is a JSON number in each case, zero for the first three and the original amount for the others.

@@ -54,7 +54,9 @@
 			result.Add(EventParametersConstants.AdNetwork, network);
 			result.AddIfValueNotNullOrEmpty(EventParametersConstants.Placement, placement);
 			result.AddIfValueNotNullOrEmpty(EventParametersConstants.AdUnit, unit);
-			result.Add(EventParametersConstants.Revenue, revenue);
+			// Revenue is always present and always a number, even when the amount received is not
+			// a usable one.
+			result.Add(EventParametersConstants.Revenue, GetRevenueForJson(revenue));
 			// inProgress goes to the array helper rather than being added as a plain string
 			// property.
 			result.AddAsElementOfArrayIfNotNullOrEmpty(EventParametersConstants.InProgress, inProgress);
@@ -75,5 +77,18 @@
 			// text ends on the last field.
 			return str.ToString().RemoveNewLineSymbolFromEnd();
 		}
+
+		/// <summary>
+		/// JSON has no number for NaN or the infinities, and Json.NET writes them as quoted text
+		/// by default. Zero replaces them so the property keeps its type. Finite amounts,
+		/// negative ones included, are returned as they are.
+		/// </summary>
+		private static double GetRevenueForJson(double value) {
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				return 0;
+			}
+
+			return value;
+		}
 	}
 }
